Today a link to the orders page can preset only one thing: OpenOnly selects the Open status. Nobody can send a colleague, or place on another page, a link that opens on a particular status, order type or order number, so the recipient has to set the filters by hand. The page should also accept OrderStatus, OrderType and OrderNumber in its address and show those values in the matching filters when it first opens. Values that fit no available choice are ignored, OrderStatus takes precedence over OpenOnly, existing OpenOnly links keep working, and later choices by the user are respected.

The control already has one link feature. While the status list is being built, it looks at the OpenOnly query value, and any non-empty text there marks the Open item as selected. Nothing else in the filter setup reads the address. The type list is filled from its pickup class and left at that, and the order number box receives no starting value at all.

So the need is a gap rather than a fault. The filters exist and the where builder understands them, but a link can reach exactly one setting of one of them. I want the status, the type and the order number to be reachable in the same way, because those are the three filters whose values are plain text: two drop-down values and the contents of a text box.

The names have to be something a person can write into an address, and they should not collide with anything the page may already receive. A bare Status or Type is generic enough that another part of the page could probably be using it for its own purpose. OrderStatus, OrderType and OrderNumber say what they filter and are much less likely to clash. I keep them as string fields beside the status sentinels, and OpenOnly joins them there so all link names sit together.

The obvious shortcut is to extend the existing pattern, marking an item as selected at the moment it is added. That works for Open only because the control creates that item itself. The remaining status items and the types come from the pickup fill, so there is no item in hand to mark until the fill has finished. The link values therefore have to be applied after both lists are complete, and the end of the list setup is the natural point for that.

Applying the status late raises the question of two selected items. With OpenOnly and OrderStatus both present, the Open item is already marked when the second value is considered, and a drop-down with two selected items fails when it renders. I therefore assign SelectedValue on the list instead of setting Selected on the found item, since that assignment clears the earlier selection first. The result is a simple rule: a usable OrderStatus wins, and otherwise OpenOnly decides as it does now.

Assigning SelectedValue straight from the address would be wrong, though. When a filled list has no item with the given value, the standard list control throws, and a stale link would then produce an error page. I look for a matching item first and assign only that item's own value. A state code that is no longer offered, or a type that the fill does not supply, leaves the list as it was, and the user can see in the drop-down what is really being filtered.

The comparison ignores case. The two fixed status values are the lower-case words open and all, while somebody typing a link is quite likely to write OrderStatus=Open because that is how the word looks in the list. A case-sensitive lookup such as FindByValue would quietly drop that link. The remaining values are used as numeric codes, probably in both lists, so ignoring case cannot confuse two of them. Assigning the item's own value also keeps the exact sentinel spelling for any later comparison.

Reading a parameter deserves a little care as well. Indexing the query string joins repeated parameters with a comma, so OrderStatus given twice, once empty and once as open, would come back as a comma followed by open and match nothing. I read the separate values and take the first one that has text, trimmed. A parameter that is missing, empty or only spaces then counts as not given, and the filter keeps whatever it had.

Take an address with OrderNumber=4711. Under the present lines the order number box is empty when the page first opens, the check on its text fails, and no ticket condition is added. Under the new lines the box shows 4711, so the same check passes and the builder adds TicketNumber = '4711', assuming the safe-string helper leaves plain digits alone. The number takes exactly the route a typed number takes, which is why the building of that condition needs no change.

Now take OpenOnly=1 together with OrderStatus=all. Today the second parameter is never read, and the list opens on Open. Afterwards Open is still marked first, then the value all matches the first status item and replaces it, so the list opens on All. With OpenOnly=1 and OrderStatus=nonsense no item matches, and Open stays selected. With OpenOnly=1 alone nothing differs from today, which is the compatibility I care about most.

Timing matters because the address normally survives a postback. The setup runs only when the request is not a postback, and the link values are applied inside it. If a user opens a link with OrderNumber=4711, changes the box to 4712 and presses the search button, the link is not consulted again and 4712 stands. Applying the values on every load would overwrite the user's choice each time, so they belong strictly to the first request.

One thing I have to check is how the first search gets its filter. The link handling only sets the controls and does not call UpdateWhereClause, so it relies on whatever already makes an OpenOnly selection count when the page opens. Both happen during the same load step of this control, so they should probably be picked up together. Forcing an update from here could run the search twice, and I would rather not introduce that without a reason.

The requestor, recipient and cost centre filters stay out. They work through referenced fragments rather than plain text, and I would have to be sure how such a reference is assigned and how its display name is resolved before letting a link set it. On the other side, the orders page holds this control as a field of type OrdersFilters, and nothing it can call is renamed or altered, since the new methods are all private.

Tests should pin down the precedence rule with a matching and a non-matching OrderStatus beside OpenOnly, a mixed-case Open, a valid and an unknown OrderType, and a padded OrderNumber that arrives trimmed. A repeated parameter whose first value is empty should use the second. Finally, a postback with a changed order number under the same address should keep the user's text, and an address with none of the three names should leave the lists and the box as they are today.

@@ -1,6 +1,8 @@
 /*
- * Filters orders for a search. On the first request it fills the status and type drop-downs, and
- * on every request it registers the search button's client id for scripts. A search click calls
+ * Filters orders for a search. On the first request it fills the status and type drop-downs and
+ * then presets them and the order number box from the OrderStatus, OrderType and OrderNumber query
+ * values of the link, if given. OpenOnly is the older, shorter way to preselect the Open status.
+ * On every request it registers the search button's client id for scripts. A search click calls
  * UpdateWhereClause. The GenerateWhereExpression override turns the current values of the
  * drop-downs, lookup fields and order number box into one AND-joined filter string.
  */
@@ -27,6 +29,15 @@
         private static readonly string Status_Open = "open";
         private static readonly string Status_All = "all";
 
+        /// <summary>
+        /// Query string names a link can use to preset the filters. Existing links depend on them,
+        /// so they must not be renamed.
+        /// </summary>
+        private static readonly string Query_OpenOnly = "OpenOnly";
+        private static readonly string Query_Status = "OrderStatus";
+        private static readonly string Query_Type = "OrderType";
+        private static readonly string Query_OrderNumber = "OrderNumber";
+
         protected talnerex.Portal.UI.Controls.Panel ordersFiltersPanel;
         protected PortalDropDown status;
         protected PortalDropDown type;
@@ -72,7 +83,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected override void OnLoad(EventArgs e)
         {
-            // The lists are built only on the first request and are not rebuilt here on postbacks.
+            // The lists are built and the link filters applied only on the first request. Postbacks
+            // skip both, so a choice the user makes later is not overwritten by the link.
             if (!IsPostBack)
             {
                 InitControls();
@@ -91,9 +103,10 @@
             status.Items.Clear();
             status.Items.Add(new ListItem(GetPageString("All"), Status_All)); // all
             ListItem openItem = new ListItem(GetPageString("Open"), Status_Open);
-            // Any non-empty OpenOnly query value preselects the Open item.
-            if (!String.IsNullOrEmpty(Request.QueryString["OpenOnly"]))
-                openItem .Selected = true;
+            // Any non-empty OpenOnly query value preselects the Open item. An OrderStatus value that
+            // matches an item replaces this selection once both lists are filled.
+            if (!String.IsNullOrEmpty(Request.QueryString[Query_OpenOnly]))
+                openItem.Selected = true;
             status.Items.Add(openItem);  //open
 
             // Further status items are filled from the pickup class under the StateGroup
@@ -110,6 +123,75 @@
             branchValues.Add((0).ToString());
 
             PickupHelper.FillDropDownListFromPickupClass(type, "SPSSelfServiceOrderPickupType", null, null, branchValues);
+
+            // Runs last, because a link can only select items that are already in the lists.
+            ApplyLinkFilters();
+        }
+
+        /// <summary>
+        /// Presets the filters from the query string of the link that opened the page. A filter
+        /// without a usable value in the link keeps what it already has.
+        /// </summary>
+        private void ApplyLinkFilters()
+        {
+            SelectItemFromLink(status, Query_Status);
+            SelectItemFromLink(type, Query_Type);
+
+            string orderNumber = GetLinkValue(Query_OrderNumber);
+            if (orderNumber != null)
+            {
+                orderID.Text = orderNumber;
+            }
+        }
+
+        /// <summary>
+        /// Selects the list item whose value is given in the link, ignoring case.
+        /// </summary>
+        /// <param name="list">The filled drop-down.</param>
+        /// <param name="parameterName">The name of the query string parameter.</param>
+        private void SelectItemFromLink(PortalDropDown list, string parameterName)
+        {
+            string linkValue = GetLinkValue(parameterName);
+            if (linkValue == null)
+            {
+                return;
+            }
+
+            foreach (ListItem item in list.Items)
+            {
+                if (String.Equals(item.Value, linkValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Setting SelectedValue clears an earlier selection, such as the one made for
+                    // OpenOnly. Marking the item itself would leave two items selected.
+                    list.SelectedValue = item.Value;
+                    return;
+                }
+            }
+            // No item matches, for example for an outdated link: the selection stays as it is.
+        }
+
+        /// <summary>
+        /// Gets the first non-blank value of a query string parameter.
+        /// </summary>
+        /// <param name="parameterName">The name of the query string parameter.</param>
+        /// <returns>The trimmed value, or null if the link gives none.</returns>
+        private string GetLinkValue(string parameterName)
+        {
+            // GetValues keeps repeated parameters apart; the indexer would join them with commas.
+            string[] values = Request.QueryString.GetValues(parameterName);
+            if (values == null)
+            {
+                return null;
+            }
+
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return value.Trim();
+                }
+            }
+            return null;
         }
 
         private void ButtonSearchServerClick(object sender, EventArgs e)
@@ -176,8 +258,8 @@
 
             if (!string.IsNullOrEmpty(orderID.Text))
             {
-                // The order number text goes through DataHelper.GetSqlSafeString before it is
-                // quoted.
+                // The order number text, typed by the user or preset by a link, goes through
+                // DataHelper.GetSqlSafeString before it is quoted.
                 expressionItems.Add(string.Format("TicketNumber = '{0}'", DataHelper.GetSqlSafeString(orderID.Text)));
             }
 
